The hosting tests leave a few holes. The startup test only checks that the Startup got some configuration, not the host's. It reads static fields that a previous run could have left set. The view registration test only looks at the lifetime recorded on each descriptor; nothing shows that resolving a view actually gives a shared or a fresh instance. It also always passes a singleton list, so the case where nothing is listed is never covered. I want these behaviours pinned down so that a regression in either extension fails a test.

The startup test builds a host with UseStartup<Startup>(), calls InvokeConfigure<Startup>(), and then checks two things. First, it asserts that Startup.Configuration is not null. Second, it asserts that Startup.Configured is the same instance as the Clock in the container. The second check is strong. The first one is not: any IConfiguration would pass, even an empty one the extension made up itself. The header comment promises more. It says UseStartup builds the Startup "from the host's configuration", and nothing tests that.

The simplest way to prove the Startup received the host's configuration is to put a known value into the host and read it back through Startup.Configuration. I add an in-memory entry, "Shop:Name" = "Corner", and assert that Startup.Configuration["Shop:Name"] returns "Corner". I put the entry in through ConfigureHostConfiguration, not ConfigureAppConfiguration. The generic host chains host configuration into the app configuration, so the value is visible whichever of the two UseStartup probably reads. That keeps the test from depending on a detail of the extension that this file does not show. AddInMemoryCollection comes from the configuration libraries the host already depends on. The Microsoft.Extensions.Configuration namespace is already imported, so no new using is needed. Dictionary is available without an import, just as the existing test already uses ToDictionary with none.

The Startup stores what it receives in static fields, because the host builder creates it and the test never holds the instance. Statics outlive a single test run within the process. If the extension one day stops calling the constructor or Configure, a value left over from an earlier run of this test could still pass the NotNull check. The Same check is fairly safe, because a new host gives a new Clock. The NotNull check is not safe at all. So the test clears both fields before building the host, and the summary on Startup now says so. Clearing them keeps the existing assertions exactly as they are; it only removes the way they could pass by accident.

For a concrete case: today, if UseStartup handed the Startup a fresh empty ConfigurationBuilder().Build(), the test would pass. After the change, Startup.Configuration["Shop:Name"] would be null on that empty configuration, and Assert.Equal("Corner", null) would fail. With the real host configuration it returns "Corner" and passes.

On the view side, the existing test turns the descriptors into a dictionary keyed by ServiceType and reads the Lifetime of each one. That shows what was recorded, not how the container behaves. I add a second test that registers the same way, builds a ServiceProvider, and resolves each type twice. MenuView and MenuViewModel are listed, so they must come back as the same instance both times. OrderView and OrderViewModel are not listed, so they must come back as different instances. All four types have parameterless constructors, so the container can build them. That holds as long as the extension registers each type as its own implementation, which is probably how it is done, since the ServiceType keys are the concrete classes. The provider is disposed with a using declaration, matching how the host is handled in the first test.

The other gap is the unlisted case. Every current call passes a two-element array, so the "transient otherwise" branch is only exercised alongside the singleton branch. I add a test that passes Array.Empty<Type>() and expects all four registrations to be transient. The array type matches what the existing call passes, so it binds to the same overload. That test also checks that each of the four types is present and that the count is still four. So the closed-view filter gets its own check, independent of the singleton list: AbstractView and OpenView<T> must stay out whatever is listed.

I considered a case that lists only a view model and not its view. The header says listed types become singletons, but it does not say whether listing one half of a pair drags in the other. I do not want a test that guesses the extension's contract, so I leave that case out.

The comment on AbstractView says "the count of four" shows the abstract and open generic views are not registered. Two tests now make that count, so I reword it to refer to the counts of four in the tests below. Otherwise the comment would point at a single assertion that is no longer the only one.

Nothing existing is loosened. The original RegisterViews assertions, including the exact count, stay untouched. The startup test keeps its name and both of its original assertions. The new tests use only Xunit assertions already in use here (Equal, Same) plus NotSame, All and Contains from the same library. They also use BuildServiceProvider and GetRequiredService from the DI package the file already imports.

For the resolution test, take MenuView: under the current expectations a second GetRequiredService<MenuView>() must return the same object, and Assert.Same confirms it. For OrderView, two calls yield two separate objects, and Assert.NotSame confirms it. If the extension ever recorded Singleton but registered in a way the container treats differently, the descriptor test would still pass and this one would catch it.

@@ -17,7 +17,8 @@
 
     /// <summary>
     /// The Startup is created by the host builder, not by the test, so what it receives is kept in
-    /// static fields for the test to read.
+    /// static fields for the test to read. The test clears them first, so a value left by an
+    /// earlier run cannot pass for this one.
     /// </summary>
     public sealed class Startup
     {
@@ -38,10 +39,19 @@
     [Fact]
     public void UseStartup_registers_its_services_and_InvokeConfigure_resolves_Configure_parameters()
     {
-        using var host = new HostBuilder().UseStartup<Startup>().Build();
+        Startup.Configuration = null;
+        Startup.Configured = null;
+
+        using var host = new HostBuilder()
+            .ConfigureHostConfiguration(builder => builder.AddInMemoryCollection(
+                new Dictionary<string, string> { ["Shop:Name"] = "Corner" }))
+            .UseStartup<Startup>()
+            .Build();
         host.InvokeConfigure<Startup>();
 
         Assert.NotNull(Startup.Configuration);
+        // A value put into the host's configuration shows the Startup got that configuration.
+        Assert.Equal("Corner", Startup.Configuration["Shop:Name"]);
         // The same instance shows Configure got the container's singleton, not a new Clock.
         Assert.Same(host.Services.GetRequiredService<Clock>(), Startup.Configured);
     }
@@ -60,7 +70,7 @@
     }
     /// <summary>
     /// This abstract view and the open generic OpenView below are in the scanned assembly too; the
-    /// count of four shows that neither is registered.
+    /// counts of four in the tests below show that neither is registered.
     /// </summary>
     public abstract class AbstractView : IViewFor<OrderViewModel>
     {
@@ -89,4 +99,32 @@
         // Two views and their two view models, and nothing else from the whole test assembly.
         Assert.Equal(4, services.Count);
     }
+
+    [Fact]
+    public void RegisterViews_registers_every_closed_view_and_view_model_as_transient_when_none_is_listed()
+    {
+        var services = new ServiceCollection();
+        services.RegisterViews(typeof(HostingTests).Assembly, Array.Empty<Type>());
+
+        Assert.All(services, d => Assert.Equal(ServiceLifetime.Transient, d.Lifetime));
+        Assert.Contains(services, d => d.ServiceType == typeof(MenuView));
+        Assert.Contains(services, d => d.ServiceType == typeof(MenuViewModel));
+        Assert.Contains(services, d => d.ServiceType == typeof(OrderView));
+        Assert.Contains(services, d => d.ServiceType == typeof(OrderViewModel));
+        Assert.Equal(4, services.Count);
+    }
+
+    [Fact]
+    public void RegisterViews_lifetimes_hold_when_views_and_view_models_are_resolved()
+    {
+        var services = new ServiceCollection();
+        services.RegisterViews(typeof(HostingTests).Assembly, new[] { typeof(MenuView), typeof(MenuViewModel) });
+
+        using var provider = services.BuildServiceProvider();
+        // Listed types come back as one shared instance, the others as a new instance each time.
+        Assert.Same(provider.GetRequiredService<MenuView>(), provider.GetRequiredService<MenuView>());
+        Assert.Same(provider.GetRequiredService<MenuViewModel>(), provider.GetRequiredService<MenuViewModel>());
+        Assert.NotSame(provider.GetRequiredService<OrderView>(), provider.GetRequiredService<OrderView>());
+        Assert.NotSame(provider.GetRequiredService<OrderViewModel>(), provider.GetRequiredService<OrderViewModel>());
+    }
 }
